Showing a Save or Open dialog through the window manager silently drops the caller's title, starting folder and preselected filter, so every dialog opens with the default caption, folder and first filter. The caller also never learns which filter the user ended on, which matters for Save dialogs that offer several formats. These settings should be carried into the shown dialog, and the chosen filter should come back to the caller.

The FileDialog overload of ShowDialog does not show the caller's dialog. On the dispatcher it builds a fresh SaveFileDialog or OpenFileDialog, copies a fixed set of properties into it, shows it through ShowDialogReal, and then copies back only FileName. Whatever is not on that list is lost. That includes Title, InitialDirectory and FilterIndex, which callers of a file dialog commonly set. A caller who sets Title to "Export" still gets the default caption. A caller who preselects the second filter still sees the first. Because only FileName is copied back, the filter the user switched to never reaches the caller's instance.

I could add the three assignments to each of the two type-specific blocks. All three properties live on the FileDialog base class, though, and tmpdialog is already typed as FileDialog. Setting them once on tmpdialog, after the if-blocks and just before ShowDialogReal, covers both kinds without duplication. The type-specific blocks stay as they are. Copying the value back fits naturally next to the existing FileName copy-back. Copying back Title or InitialDirectory would not make sense, because the user cannot change those, so only FilterIndex goes the other way.

Consider a caller with Filter "Text|*.txt|CSV|*.csv", FilterIndex left at 1, and Title "Export". If the user switches to CSV and saves, the caller today still reads FilterIndex 1, and the caption was the default one. With the new lines the caption reads "Export" and the caller reads FilterIndex 2. A caller that presets FilterIndex 2 today sees the dialog open on Text. With the new lines it opens on CSV.

For the edge cases, an empty or null Title and an empty InitialDirectory are the defaults of a new dialog anyway, so copying them changes nothing for callers that never set them. FilterIndex defaults to 1 on both instances, so the round trip is neutral for such callers. On cancel the copy-back runs unconditionally, just as it already does for FileName. I expect the temporary dialog to keep the FilterIndex it was given when the user cancels, so the caller's value comes back unchanged. That still needs checking against the platform dialog. The copy-back is the one change a caller would notice. Code that reuses a dialog instance now starts the next time from the last chosen filter, which is usually what is wanted. The doc comment says only FileName is copied back, so it has to be corrected to name FilterIndex and the newly carried-over settings.

A test should pin down three things. First, a Title, InitialDirectory and FilterIndex set on the caller's dialog reach the shown dialog for both the Save and the Open case. Second, FilterIndex is written back after the dialog closes. Third, FileName handling is unaffected. Showing a real dialog is interactive, so the practical check is probably to replace ShowDialogReal's effect in a harness, or to verify the round trip manually with a two-filter Save dialog.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Shows a fresh Save or Open dialog on the dispatcher thread, built from the listed
         /// properties of the caller's dialog only, so other settings on the given instance are not
-        /// carried over. Only FileName is copied back, whatever the user chose, including on
+        /// carried over. Title, InitialDirectory and FilterIndex are carried over for both kinds.
+        /// FileName and FilterIndex are copied back, whatever the user chose, including on
         /// cancel.
         /// </summary>
         public bool? ShowDialog(FileDialog dialog)
@@ -204,8 +205,15 @@
                     openDialog.FileName = dialog.FileName;
                     tmpdialog = openDialog;
                 }
+                // Settings shared by both dialog kinds: the caption, the starting folder and the
+                // preselected filter (FilterIndex is 1-based, as on the caller's dialog).
+                tmpdialog.Title = dialog.Title;
+                tmpdialog.InitialDirectory = dialog.InitialDirectory;
+                tmpdialog.FilterIndex = dialog.FilterIndex;
                 var res = ShowDialogReal(tmpdialog);
                 dialog.FileName = tmpdialog.FileName;
+                // The filter the user ended on tells the caller which format was picked.
+                dialog.FilterIndex = tmpdialog.FilterIndex;
                 return res;
             });
         }
